Saving an order fails when the pickup date box is left empty. The main order row is already in the database at that point, but the complemento row and the parcel rows are never written, and the order counter in the settings file does not move on. The delivery date is already optional. The pickup date should be optional in the same way, for new orders and for changes.

With the pickup date left empty, the order should save completely. A new order should store no pickup date. A changed order should keep the pickup date it already has.

Today every complemento statement that OrderSave builds puts the pickup date into the SQL text as a quoted literal, through Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy"). This happens in all four variants: insert or update, each with or without a delivery date. The existing comment in the insert branch already admits the weakness. An empty or unparsable txtAbhoDate makes Convert.ToDateTime throw outside any try, after the versandauftrag row has been written.

An empty box is the common case. When that happens the exception escapes OrderSave. asModule.savedSuccessful stays false, the complemento and envio rows are missing, and LastSuccessfull in the settings file still holds the old number. A new order whose main row went in as 42 is probably numbered 42 again on the next attempt, against a row that already exists.

The delivery date shows the pattern the code already uses for an optional date. zustellungbisdatum is only named in the statement when txtZustelDate is not empty. On an update an empty box leaves the stored value untouched. I want abholzeitdatum to behave the same way.

The obvious route, judging by how the delivery date is handled, would be a second level of if blocks. That turns four statement variants into eight, each with its own copy of the eleven-value parameter list. I don't want that. The pickup date is a literal, not a ? placeholder, so leaving it out never changes the number or order of positional parameters. That means I can prepare it once.

Before the switch I build three strings, and they stay empty when txtAbhoDate.Text is empty. When the box has text, the date is parsed and formatted once, and the strings become:
- "abholzeitdatum, " for the insert column list,
- "'dd.MM.yyyy', " for the insert value list,
- "abholzeitdatum='dd.MM.yyyy', " for the update SET list.

Each of the four existing variants then splices its string in where the hard-coded pickup date stands now. The split on txtZustelDate stays exactly as it is, and so do the parameter lists.

Here is an example: a new order numbered 42 with both date boxes empty. Today the statement cannot even be built. With the change the insert names numero, instruktion, transportversicherung, transportversicherungvalor, rechnungwert, zustellungbisuhrzeit, abholzeitvon, abholzeitbis, abholzeitbei, gefahrgut, abauftnr and trackinnr. Its values are 42 followed by eleven ? placeholders, and they bind to the eleven values in qParams in the same order as before. The complemento step then raises success to 2, which the final check accepts.

For a change with a pickup date of, say, 3.5.2024 under a German culture, the SET list reads abholzeitdatum='03.05.2024' between zustellungbisuhrzeit=? and abholzeitvon=?. That is the same text the current lines produce.

For a change with the pickup box emptied, abholzeitdatum is simply not assigned, so the stored date survives. This mirrors the existing comment about zustellungbisdatum, which I extend to mention both dates. The alternative would be writing an empty value, but that would treat the two date columns differently for no reason. An emptied delivery date doesn't clear the stored one either.

The edge case I leave alone is a box that holds text which is not a date. Convert.ToDateTime still throws there, still outside the try, and still after the main row is written. The task is about the empty box. Validating free text probably belongs to txtAbhoDate_Leave, and the KeyDown handler already calls that handler directly. I keep a comment that states this plainly, replacing the comment in the insert branch that calls the pickup date always required, which would become false.

The parse now happens once, before the switch rather than inside each case. For modes other than 1 and 2 the default branch builds no complemento statement anyway, so moving the parse earlier changes nothing that could succeed today. Whitespace-only text is still handed to Convert.ToDateTime, just as txtZustelDate's check compares only against the empty string. I keep the two checks alike rather than trimming one of them.

One thing still has to be checked outside this method: that the complemento table accepts a row without abholzeitdatum. It probably does, because new orders without a delivery date already leave zustellungbisdatum out of the insert.

A test should pin down several cases:
- A new order with an empty pickup date and an empty delivery date ends with asModule.savedSuccessful true, and the complemento row has no pickup date.
- A new order with both dates filled stores both in dd.MM.yyyy form.
- A change with an emptied pickup date leaves the previously stored abholzeitdatum unchanged.
- The order counter advances exactly once for the new order.

@@ -191,6 +191,20 @@
             if (rbtnDocs.Checked == true) rechnungWert = "";
             if (rbtnWare.Checked == true) rechnungWert = txtRechValue.Text;
 
+            // The pickup date is only named in the complemento statements when one was entered,
+            // like zustellungbisdatum. A text that is not a date still makes Convert.ToDateTime
+            // throw here, outside the try, after the main row is already written.
+            string abhoDatCol = ""; //column name for insert
+            string abhoDatVal = ""; //value for insert
+            string abhoDatSet = ""; //assignment for update
+            if (txtAbhoDate.Text != "")
+            {
+                string abhoDat = Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy");
+                abhoDatCol = "abholzeitdatum, ";
+                abhoDatVal = "'" + abhoDat + "', ";
+                abhoDatSet = "abholzeitdatum='" + abhoDat + "', ";
+            }
+
             // The list still holds the 17 main-row values, so it must be cleared before the
             // complemento values are added.
             qParams.Clear();
@@ -198,18 +212,17 @@
             {
                 case 1: //new
                     // Two variants exist because zustellungbisdatum is only named in the statement
-                    // when a delivery date was entered.
+                    // when a delivery date was entered; abholzeitdatum is likewise only named when
+                    // a pickup date was entered.
                     if (txtZustelDate.Text == "")
                     {
                         qCommand = "INSERT INTO complemento (numero, instruktion, transportversicherung, transportversicherungvalor, ";
-                        qCommand += "rechnungwert, zustellungbisuhrzeit, abholzeitdatum, abholzeitvon, ";
+                        qCommand += "rechnungwert, zustellungbisuhrzeit, " + abhoDatCol + "abholzeitvon, ";
                         qCommand += "abholzeitbis, abholzeitbei, gefahrgut, abauftnr, trackinnr) ";
                         qCommand += "VALUES (" + orderNr + ", ?, ?, ";
                         qCommand += "?, ?, ?, ";
-                        // The pickup date is always required: an empty or unparsable txtAbhoDate
-                        // makes Convert.ToDateTime throw here, outside the try, after the main row
-                        // is already written.
-                        qCommand += "'" + Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy") + "', ?, ";
+                        // The pickup date literal is left out when txtAbhoDate is empty.
+                        qCommand += abhoDatVal + "?, ";
                         qCommand += "?, ?, ";
                         qCommand += "?, ?, ?)";
                         // Eleven values for eleven placeholders in column order; txtZustelTime
@@ -224,13 +237,13 @@
                     if (txtZustelDate.Text != "")
                     {
                         qCommand = "INSERT INTO complemento (numero, instruktion, transportversicherung, transportversicherungvalor, ";
-                        qCommand += "rechnungwert, zustellungbisdatum, zustellungbisuhrzeit, abholzeitdatum, abholzeitvon, ";
+                        qCommand += "rechnungwert, zustellungbisdatum, zustellungbisuhrzeit, " + abhoDatCol + "abholzeitvon, ";
                         qCommand += "abholzeitbis, abholzeitbei, gefahrgut, abauftnr, trackinnr) ";
                         qCommand += "VALUES (" + orderNr + ", ?, ?, ";
                         // The delivery date is parsed and reformatted as dd.MM.yyyy before it goes
                         // into the SQL text as a quoted literal.
                         qCommand += "?, ?, '" + Convert.ToDateTime(txtZustelDate.Text).ToString("dd.MM.yyyy") + "', ?, ";
-                        qCommand += "'" + Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy") + "', ?, ";
+                        qCommand += abhoDatVal + "?, ";
                         qCommand += "?, ?, ";
                         qCommand += "?, ?, ?)";
                         qParams.AddRange(new object[] { txtInstr.Text, lblPolice.Text,
@@ -242,13 +255,13 @@
 
                 case 2: //change
                     // Without a delivery date the update leaves the stored zustellungbisdatum as
-                    // it is.
+                    // it is, and without a pickup date it leaves abholzeitdatum as it is.
                     if (txtZustelDate.Text == "")
                     {
                         qCommand = "UPDATE complemento SET instruktion=?, ";
                         qCommand += "transportversicherung=?, transportversicherungvalor=?, ";
                         qCommand += "rechnungwert=?, zustellungbisuhrzeit=?, ";
-                        qCommand += "abholzeitdatum='" + Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy") + "', abholzeitvon=?, ";
+                        qCommand += abhoDatSet + "abholzeitvon=?, ";
                         qCommand += "abholzeitbis=?, abholzeitbei=?, ";
                         qCommand += "gefahrgut=?, abauftnr=?, trackinnr=? ";
                         // The row is chosen by the number in lblAuftragNr, the same number used
@@ -264,7 +277,7 @@
                         qCommand = "UPDATE complemento SET instruktion=?, ";
                         qCommand += "transportversicherung=?, transportversicherungvalor=?, ";
                         qCommand += "rechnungwert=?, zustellungbisdatum='" + Convert.ToDateTime(txtZustelDate.Text).ToString("dd.MM.yyyy") + "', zustellungbisuhrzeit=?, ";
-                        qCommand += "abholzeitdatum='" + Convert.ToDateTime(txtAbhoDate.Text).ToString("dd.MM.yyyy") + "', abholzeitvon=?, ";
+                        qCommand += abhoDatSet + "abholzeitvon=?, ";
                         qCommand += "abholzeitbis=?, abholzeitbei=?, ";
                         qCommand += "gefahrgut=?, abauftnr=?, trackinnr=? ";
                         qCommand += "WHERE numero=" + Convert.ToInt32(lblAuftragNr.Text);
